Entries in the refuelling list can only be removed one at a time. The items page should be able to send a single "DeleteAllItems" message that wipes the whole history, emptying the list, the SQLite table and the DataStore together so they never drift apart.

The view model keeps three stores in step: the ObservableCollection that the page binds to, the SQLite table reached through AppDatabase.Database, and the DataStore. Each add or delete arrives as a MessagingCenter message from ItemsPage. "AddItem" and "DeleteItem" each handle one Item, so clearing the history today means the page has to send "DeleteItem" once per entry. With three entries whose Ids are 1, 2 and 3, that is three messages and three round trips. If the page iterated Items while sending them, the handler would remove from the same collection it is walking over.

I will add one more subscription next to the existing ones. It is named "DeleteAllItems" and carries no payload, so it uses the single-type-argument Subscribe<ItemsPage> form. The page has to call it by that exact name.

Inside the handler, the set of rows to delete comes from the SQLite table through Table<Item>().ToList(), not from Items. Items only holds what the last load put there and what later messages added or removed, and the table is the store that survives restarts, so rows that were never loaded are still removed. Taking a list first also means nothing is deleted from a collection while it is being enumerated.

The handler clears the UI list first and then deletes each row by primary key and from the DataStore. That is the same order "DeleteItem" follows: UI, then SQLite, then DataStore. I chose a per-row Delete over a bulk table delete because the DataStore needs each item anyway, and it keeps the handler using only calls this class already makes.

Edge cases: with an empty table the loop does nothing and Items simply stays empty. For the three-entry example, after one message Items.Count is 0, the table is empty and DeleteItemAsync has run three times. The page probably recomputes its list height from Items.Count afterwards, and that would now give 0.

The existing messages are unchanged. The class header comment lists the operations the view model offers, so it should mention clearing as well.

A test should cover two things. After the message, the list, the table and the DataStore are all empty. Rows that exist in SQLite but were never loaded into Items are removed too.

@@ -10,7 +10,7 @@
 {
     /* Item View model
     * body of the item, contains the items property, as well as the load, add and delete
-    * functions for the items
+    * functions for the items, including clearing all of them at once
     */
    
     public class ItemsViewModel : BaseViewModel
@@ -65,6 +65,23 @@
                 AppDatabase.Database.Delete(item);
                 await DataStore.DeleteItemAsync(item);
             });
+            /* Subscribing to the clear message of the items page
+           * 
+           * Removes every entry from the list, the SQLite table and the DataStore
+           * 
+           */
+
+            MessagingCenter.Subscribe<ItemsPage>(this, "DeleteAllItems", async (obj) =>
+            {
+                // The rows are read from SQLite so entries not loaded into the list go as well.
+                var allItems = AppDatabase.Database.Table<Item>().ToList();
+                Items.Clear();
+                foreach (var item in allItems)
+                {
+                    AppDatabase.Database.Delete(item);
+                    await DataStore.DeleteItemAsync(item);
+                }
+            });
             #endregion
         }
 
